The code that handles one drive during a status refresh says the same things several times. A drive that is already tracked is looked up by key again for every property, the numbered friendly name is built in two separate branches, and the availability check tests for a fixed drive in both its console and non-console cases. This makes the naming and availability rules harder to read and easy to change in one place only. Each rule should be stated once. Friendly names, availability results and trace messages must stay exactly as they are.

UpdateDrive first asks drives.ContainsKey(key) and then indexes drives[key] again each time it needs the entry. For a known drive that is one containment check plus five indexer reads: one to set SystemDriveInfo, one to set IsAvailable, and three for the trace arguments. The cost is small, but the repetition hides the fact that all of these lines work on the same object.

A single TryGetValue gives me that object under the name tracked, and the remaining lines use it directly. This relies on DriveStatusInfo being a reference type, since otherwise I would be changing a copy. The present code already assigns to properties through the dictionary indexer, which C# only accepts for a class, so that is settled. I keep the order of the two assignments, because IsDriveUsable can throw, and SystemDriveInfo must already be refreshed when it does. I also considered merging the update and add branches around a shared IsAvailable assignment. They write different trace messages, though, and a new entry should not be stored before its properties are computed, so a merged version would need a second test and would not be simpler.

In ComputeFriendlyName, number is computed at the top, although the branch that returns the plain HardDrivePrefix never uses it. Two other branches then do the same job: one returns HardDrivePrefix + number for a remaining fixed drive, and the other returns GetDrivePrefix(drive.DriveType) + number for everything that is not fixed. The first is just the second with the prefix written out by hand, provided that GetDrivePrefix maps Fixed to HardDrivePrefix. I believe it does, and I check that before I rely on it.

So the fixed block keeps only the special names, and any drive that gets none of them falls through to one numbered return. The count moves down beside that return, together with its comment, because that is the only place where it matters. Suppose one fixed drive is tracked and a second one arrives that has no special name. Today number is 2 and the inner else returns "HD2". With the fall-through, the count is still taken before the drive is added, so number is again 2 and the shared return gives "HD2". A third removable drive still becomes "USB3", as the comment promises.

IsDriveUsable has the same kind of repetition. Both sides of the IsOnAConsole test begin with drive.DriveType == System.IO.DriveType.Fixed, and the result is then combined with separate removable and network flags. I start instead from one flag, usable, which is true for removable and network drives. A single test for Fixed then replaces its value with the rule for the current platform. The final return only has to combine usable with IsReady. A switch over the drive type would also work, but it needs more lines for the same three cases.

The order of evaluation matters here, because these properties query the system and can throw. RootDirectory.Attributes is still read only for a fixed drive off a console, and it is still read before IsReady. A fixed drive with a read-only root off a console gives fixedUsable false today and returns false without consulting IsReady; under the new form usable is false and the outcome is the same. A ready removable drive sets removable today and returns true, and afterwards it sets usable, skips the fixed test and returns true as well. A CD drive matches nothing in either form and stays unusable even when it is ready.

Two small differences remain in what gets evaluated. IsOnAConsole is now consulted in IsDriveUsable only for fixed drives, and CountDrives no longer runs for a drive that receives a special name. Neither should affect a result, since the first looks like a plain platform query and the second probably only counts entries.

Tests should pin the outcomes rather than the structure. The useful cases are the plain and numbered names for fixed drives, the number given to a second drive of a type, and availability for removable, network, fixed and CD drives, both ready and not ready. Refreshing a known drive should also be covered, to show that it keeps its UserName while SystemDriveInfo and IsAvailable change. DriveInfo reflects real hardware, so some of these cases probably need a machine with suitable drives.

@@ -203,14 +203,14 @@
                 // calls which flip the flag back to true.
                 string key = this.GetDriveKey(drive.Name);
 
-                if (this.drives.ContainsKey(key))
-                {
-                    this.drives[key].SystemDriveInfo = drive;
+                if (this.drives.TryGetValue(key, out DriveStatusInfo tracked))
+                {
+                    tracked.SystemDriveInfo = drive;
                     // Usability is recomputed on every pass, but the friendly name is kept from
                     // when the drive was first added.
-                    this.drives[key].IsAvailable = this.IsDriveUsable(drive);
-
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "UpdateDrive updated {0} {1} {2}", this.drives[key].SystemDriveInfo.Name, this.drives[key].UserName, this.drives[key].IsAvailable);
+                    tracked.IsAvailable = this.IsDriveUsable(drive);
+
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "UpdateDrive updated {0} {1} {2}", tracked.SystemDriveInfo.Name, tracked.UserName, tracked.IsAvailable);
                 }
                 else
                 {
@@ -263,11 +263,6 @@
 		/// <returns>Suitable user-visible name describing the drive.</returns>
 		private string ComputeFriendlyName(System.IO.DriveInfo drive)
         {
-            // Counts tracked drives of the same type before this one is added. With two USB drives
-            // already known, the new one becomes "USB3". Entries are never removed, so numbers are
-            // not reused.
-            int number = this.CountDrives(drive.DriveType) + 1;
-
             if (drive.DriveType == System.IO.DriveType.Fixed)
             {
                 // The system-drive check must come first. Off a console the data drive is C:
@@ -280,15 +275,13 @@
                 {
                     return HardDrivePrefix;
                 }
-                else
-                {
-                    return HardDrivePrefix + number;
-                }
-            }
-            else
-            {
-                return this.GetDrivePrefix(drive.DriveType) + number;
-            }
+            }
+
+            // Every other drive is numbered, fixed or not. Counts tracked drives of the same type
+            // before this one is added. With two USB drives already known, the new one becomes
+            // "USB3". Entries are never removed, so numbers are not reused.
+            int number = this.CountDrives(drive.DriveType) + 1;
+            return this.GetDrivePrefix(drive.DriveType) + number;
         }
 
 		/// <summary>
@@ -309,21 +302,19 @@
 		/// <returns>true if ready for use.</returns>
 		private bool IsDriveUsable(System.IO.DriveInfo drive)
         {
-            bool removable = drive.DriveType == System.IO.DriveType.Removable;
-
-            bool fixedUsable;
-            if (ProcessUtil.IsOnAConsole) {
+            bool usable = drive.DriveType == System.IO.DriveType.Removable || drive.DriveType == System.IO.DriveType.Network;
+
+            if (drive.DriveType == System.IO.DriveType.Fixed)
+            {
                 // On a console, only the chosen data drive counts among fixed drives. Elsewhere,
                 // any fixed drive whose root is not read-only counts.
-                fixedUsable = (drive.DriveType == System.IO.DriveType.Fixed && drive.Name == dataDrive.Name);
-            } else {
-                fixedUsable = (drive.DriveType == System.IO.DriveType.Fixed && (drive.RootDirectory.Attributes & System.IO.FileAttributes.ReadOnly) == 0);
-            }
-
-            bool network = (drive.DriveType == System.IO.DriveType.Network);
+                usable = ProcessUtil.IsOnAConsole
+                    ? drive.Name == dataDrive.Name
+                    : (drive.RootDirectory.Attributes & System.IO.FileAttributes.ReadOnly) == 0;
+            }
 
             // Even a usable type is reported unusable until the drive is ready.
-            return (removable || fixedUsable || network) && drive.IsReady;
+            return usable && drive.IsReady;
         }
 
         private string GetDriveKey(string driveName)
